Overlapping air move zones interfere with each other. When a player is inside two zones and leaves one, or one is disabled, that zone wipes the player's AirMove even if the values came from the other zone. The player then loses air control while still standing in an active zone. A zone should leave AirMove alone when another enabled zone that still holds the player supplied it. When the supplying zone lets go, a zone the player is still inside should take over straight away with its own ratios. Players in a single zone should notice no difference.

Both ways a zone lets go of a controller end in an unconditional reset. OnTriggerExit2D removes the controller from controllerList and, if it was there, sets AirMove to null. OnDisable sets AirMove to null for every controller in the set. Neither looks at whose param the controller is carrying at that moment. Being in this zone's set only shows that the controller is inside this zone, not that the current param came from it, and a controller has just one AirMove slot for all the zones it touches.

Take zone A with ratios 0.5 and 1, and zone B with ratios 2 and 0, overlapping. A player enters A, then B, and B's param presumably replaces A's on entry. Walking out of A, Remove returns true and AirMove becomes null, although the player is still in B and was using B's values. In the other order, leaving B first, AirMove becomes null too, and A does nothing at that point to restore 0.5 and 1. The player controller multiplies its force by AirMove.xForceRatio and AirMove.yForceRatio, so losing the param probably takes the zone's air control away entirely.

The param already says who owns it through its trigger member, which the player controller reads as well. The narrow remedy would be to clear only when the trigger is this zone. That fixes the first order but not the second, and it opens a new hole: the PlayerTransform handler seems to copy a param from one controller to another, so a controller could carry a param from a zone that never tracked it, and then nobody would clear it. So I keep the param only when its owner is another zone that is enabled and still has the controller in its own set. In every other case the zone clears it, as it does now.

For the second half, the departing zone needs to find any other zone holding the player. Having each zone poll its players in Update and refill an empty AirMove would also work, but it could leave a gap before the next Update, and it would undo any null set on purpose elsewhere. I prefer a static list of enabled zones, joined in OnEnable and left in OnDisable, searched only when a param has just been cleared. The first zone found that still contains the controller calls its own SetPlayerAirMove, which should hand out a fresh param when the controller has none; that condition is worth confirming.

With the same two zones, leaving A first now finds B as owner, enabled and still holding the player, so 2 and 0 stay in place. Leaving B first clears B's param, finds A in the list and gives the player 0.5 and 1 within the same callback. With only one zone around, the search finds nobody and AirMove ends as null, exactly as today.

Ordering matters in OnDisable. The zone has to leave the list before it walks its controllers, because its set is still full during the loop and it could otherwise hand the param back to itself. The takeover touches only a zone that already contains the controller, so no set should grow while it is being enumerated. On exit the controller is already out of the set when the release runs, so the zone's own entry in the list does no harm.

With three or more overlapping zones, the successor is the one enabled earliest among those still holding the player, not the one entered last. Tracking entry order per player would need more state, and nothing here suggests a priority between zones, so I accept that simple rule. The class summary also has to change, since it says the zone always clears the param on exit or disable.

Tests should cover leaving the zone that does not own the param, leaving the one that does, and both again with the zone disabled instead of exited. I would add a controller carrying a param whose owner does not track it, expecting null after exit, and the plain single zone case, also expecting null.

@@ -1,7 +1,9 @@
 /*
  * A trigger zone that gives each player controller entering it an AirMoveTriggerParam. The param
- * carries the zone's horizontal and vertical force ratios, and the zone clears it on exit or when
- * it is disabled. A HashSet tracks the controllers inside. Update drops destroyed controllers and
+ * carries the zone's horizontal and vertical force ratios. On exit or when it is disabled, the zone
+ * clears the param, unless the param belongs to another enabled zone that still holds the
+ * controller. After clearing, an overlapping zone that still holds the controller gives it a new
+ * param. A HashSet tracks the controllers inside. Update drops destroyed controllers and
  * keeps playersIn matching whether any remain. While enabled, the zone listens for the
  * PlayerTransform message. When the message's target controller is one this zone tracks, the
  * source controller's AirMove is copied onto it.
@@ -26,6 +28,9 @@
     public float xForceRatio = 1f;
     public float yForceRatio = 1f;
     private readonly HashSet<PlayerControllerCustom> controllerList = new HashSet<PlayerControllerCustom>();
+
+    // Every enabled zone, so that a zone letting go of a controller can find an overlapping one.
+    private static readonly List<AirMoveTrigger> activeZones = new List<AirMoveTrigger>();
 
     void Update()
     {
@@ -85,19 +90,46 @@
         if (controller)
         {
             // Remove returns false for a controller that is not in the set, so only controllers
-            // this zone tracked get their AirMove cleared.
+            // this zone tracked get their AirMove released.
             if (controllerList.Remove(controller))
             {
-                controller.AirMove = null;
+                ReleasePlayerAirMove(controller);
+            }
+        }
+    }
+
+    private void ReleasePlayerAirMove(PlayerControllerCustom controller)
+    {
+        // The param stays when it belongs to another enabled zone the controller is still inside.
+        AirMoveTriggerParam airMove = controller.AirMove;
+        if (airMove != null &&
+            airMove.trigger != this &&
+            activeZones.Contains(airMove.trigger) &&
+            airMove.trigger.controllerList.Contains(controller))
+        {
+            return;
+        }
+
+        controller.AirMove = null;
+
+        // An overlapping zone that still holds the controller takes over with its own ratios.
+        foreach (AirMoveTrigger zone in activeZones)
+        {
+            if (zone.controllerList.Contains(controller))
+            {
+                zone.SetPlayerAirMove(controller);
+                break;
             }
         }
     }
 
     void OnDisable()
     {
+        // Leave the list first, so that this zone is not picked to take over from itself.
+        activeZones.Remove(this);
         foreach (PlayerControllerCustom ctrlr in controllerList)
         {
-            ctrlr.AirMove = null;
+            ReleasePlayerAirMove(ctrlr);
         }
         controllerList.Clear();
         if (playersIn)
@@ -109,6 +141,7 @@
 
     private void OnEnable()
     {
+        activeZones.Add(this);
         EventManager.AddListener(CustomMessage.PlayerTransform, PlayerTransform);
     }
 
